The lookups in the merged-header cache are harder to read than they should be. They test for a key and then fetch the same entry again through the full path, walk keys only to index back into the same dictionary, and in the sub-header preparation repeat a positional index on nearly every line. This hides simple logic and makes each method look as if it touches more state than it does. Please make these methods say directly what they look up and loop over. Results, result order, in-place updates of the cached columns, error logging and exceptions must stay exactly as they are for callers.

All four lookup methods here work on a dictionary of dictionaries: application name first, then column id. The awkwardness comes from how they reach into it. GetMergedColumn asks whether MergedHeadersList[AppName] contains attributeId and then resolves both levels again to return the value. IsAttributeExist walks the application names, only to turn each name back into its inner dictionary. GetMergedColumnsByObjectType holds the inner dictionary in mergeColumns, yet still goes back to MergedHeadersList[AppName] for the keys and then indexes mergeColumns by each key. None of this is wrong, but a reader has to confirm that each repeated path means the same thing.

PrepareSubHeaders is the densest case. It tests for appName, indexes the outer dictionary to copy the values into a list, counts through that list with i, and writes mergedColumns[i] on almost every line. Inside, it pulls mergeDetail into mergedDetailKeys, whose name suggests keys although it is the whole dictionary, and then takes the real keys into mergedIds. The check for each merged id goes through MergedHeadersList[appName] twice more. The counter is never used for anything but fetching the current column.

The plain C# idioms fit directly: TryGetValue where a test is followed by a fetch, and a foreach over Values where only the values matter. I considered a LINQ filter for GetMergedColumnsByObjectType, but it would need another import and would make that method read differently from IsAttributeExist and PrepareSubHeaders, which both use simple loops. A shared helper that returns the current application's columns is also possible, but it would blur a distinction that matters: GetMergedColumn throws when the application is missing, whereas PrepareSubHeaders returns an empty list.

That distinction decides where TryGetValue goes. In GetMergedColumn I use it only on the inner dictionary and leave MergedHeadersList[AppName] as an indexer, so an application that has not been loaded still throws as the comment there says, and an unknown column id still falls through to Log.Error. GetMergedColumnsByObjectType keeps its indexer for the same reason. In PrepareSubHeaders the outer test becomes TryGetValue, because an unknown name already skips the block there. A null name throws from TryGetValue just as it does from ContainsKey.

The example in the PrepareSubHeaders comment makes a good check. Take a column whose mergeDetail has keys 11 and 12 while only 11 is cached. Today ContainsKey succeeds for 11, the indexer fetches column 11, 12 is skipped, and mergeDetail becomes a dictionary with the single entry 11. With TryGetValue, 11 yields the same object through detailColumn, 12 yields false, and the outcome is identical. If neither id is cached, clonedMergedDetails stays empty and the original mergeDetail is kept both ways.

Dropping the list copy deserves a thought, since the loop now runs over the live Values collection. The body sets type and mergeDetail on the column objects but never adds or removes a dictionary entry, so the enumeration is not invalidated by its own work, and the columns come out in the same order. The objects are still the cached ones, changed in place. That matters because one controller calls this method purely for that effect and ignores the returned list.

A null mergeDetail must keep throwing too. At present the failure comes from reading Keys on the null mergedDetailKeys, after type has been set. In the new form it comes from reading mergedColumn.mergeDetail.Keys in the foreach header, also after type is set, and it is the same NullReferenceException. The comment about it therefore has to move down to sit above that loop, otherwise it would point at the harmless creation of an empty dictionary.

Tests should pin the behaviour rather than the shape: a known and an unknown id through GetMergedColumn, an id held only by a second application through IsAttributeExist, and a type filter that differs only in case and so finds nothing. For PrepareSubHeaders I would cover the 11 and 12 case, assert that the entry under 11 is the same reference as the cached column, and check that an unknown application gives an empty list. Signatures are untouched, so callers need no adjustment.

@@ -75,9 +75,9 @@
     {
         // Looks only in the current AppName; MergedHeadersList[AppName] throws if Load has not run
         // for that app.
-        if (MergedHeadersList[AppName].ContainsKey(attributeId))
+        if (MergedHeadersList[AppName].TryGetValue(attributeId, out MergeColumns mergedColumn))
         {
-            return MergedHeadersList[AppName][attributeId];
+            return mergedColumn;
         }
         Log.Error($"Not able to find the MergedHeadersList {attributeId}");
         return null;
@@ -93,9 +93,9 @@
 
     public static bool IsAttributeExist(long attributeId)
     {
-        foreach (var DynamicColumnsEntry in MergedHeadersList.Keys)
+        foreach (var appColumns in MergedHeadersList.Values)
         {
-            if (MergedHeadersList[DynamicColumnsEntry].ContainsKey(attributeId))
+            if (appColumns.ContainsKey(attributeId))
                 return true;
         }
         return false;
@@ -107,14 +107,12 @@
     public static List<MergeColumns> GetMergedColumnsByObjectType(string objectType)
     {
         List<MergeColumns> filteredMergedHeaders = [];
-        Dictionary<long, MergeColumns> mergeColumns = MergedHeadersList[AppName];
-        foreach (var mergedHeaderId in MergedHeadersList[AppName].Keys)
+        foreach (MergeColumns mergedColumn in MergedHeadersList[AppName].Values)
         {
-            
             // This is an exact, case-sensitive match on persistentModelName.
-            if (mergeColumns[mergedHeaderId].persistentModelName == objectType)
+            if (mergedColumn.persistentModelName == objectType)
             {
-                filteredMergedHeaders.Add(mergeColumns[mergedHeaderId]);
+                filteredMergedHeaders.Add(mergedColumn);
             }
         }
        
@@ -127,32 +125,29 @@
         // seen through MergedHeadersList.
         List<MergeColumns> clonedMergedColumns = new();
 
-        if (MergedHeadersList.ContainsKey(appName))
+        if (MergedHeadersList.TryGetValue(appName, out Dictionary<long, MergeColumns> appColumns))
         {
-            List<MergeColumns> mergedColumns = [.. MergedHeadersList[appName].Values];
-            for (int i = 0; i < mergedColumns.Count; i++)
+            foreach (MergeColumns mergedColumn in appColumns.Values)
             {
                 // Only the exact text "MultipleColumn" gives MergeType.MultipleColumn; anything
                 // else, including null, gives SingleColumn.
-                mergedColumns[i].type = mergedColumns[i].mergeType == "MultipleColumn" ?
+                mergedColumn.type = mergedColumn.mergeType == "MultipleColumn" ?
                         MergeType.MultipleColumn : MergeType.SingleColumn;
+                Dictionary<int, dynamic> clonedMergedDetails = [];
                 // A null mergeDetail throws here, and nothing in this method catches it.
-                Dictionary<int, dynamic> mergedDetailKeys = mergedColumns[i].mergeDetail;
-                IEnumerable<int> mergedIds = mergedDetailKeys.Keys;
-                Dictionary<int, dynamic> clonedMergedDetails = [];
-                foreach (var mergedId in mergedIds)
+                foreach (var mergedId in mergedColumn.mergeDetail.Keys)
                 {
                     // Example: mergeDetail keys [11, 12] with only 11 cached give {11: column 11}.
                     // If neither key is cached, the original mergeDetail stays.
-                    if (MergedHeadersList[appName].ContainsKey(mergedId))
+                    if (appColumns.TryGetValue(mergedId, out MergeColumns detailColumn))
                     {
-                        clonedMergedDetails[mergedId] = MergedHeadersList[appName][mergedId];
+                        clonedMergedDetails[mergedId] = detailColumn;
                     }
                 }
                 if (clonedMergedDetails.Count > 0)
-                    mergedColumns[i].mergeDetail = clonedMergedDetails;
+                    mergedColumn.mergeDetail = clonedMergedDetails;
                 
-                clonedMergedColumns.Add(mergedColumns[i]);
+                clonedMergedColumns.Add(mergedColumn);
             }
         }
         return clonedMergedColumns;
